SetDateFormat, SetDateFormat2 and SetDateFormat3 write dates using the regional settings of the process, though the text is meant for the HCM database. Under German settings, month names come out in German, separators in configured patterns change, and 01/01/0001 is no longer recognised as "no date".

The same stored date should give the same text on every machine, with English month names and Gregorian years. 01/01/0001 should always give an empty string. The Oracle expression from SetDateFormat2 should not depend on a month name being understood. Incoming text should still be read as it is today, and results for US English settings should otherwise stay the same.

The three date methods take a date as text, parse it with Convert.ToDateTime and write it out again for the target database. Both halves use the current culture. For reading that is right, but for writing it is wrong: the text is consumed by a database, and the database has no idea which regional settings the .NET process happens to run under.

The writing half goes through date.ToString(Format), or string.Format in SetDateFormat2, with no format provider. That lets the culture decide three things: the month names behind MMM, the character that "/" stands for, and the calendar behind yyyy. A Thai process, for example, would write a Buddhist year. None of this can be seen in the configuration, where ORADateFormat or SQLDateFormat looks like a complete description of the output.

A concrete case is SetDateFormat3 with HCMDatabaseName set to ORACLE, a non-empty ORADateFormat and a process running as de-DE. Given "05.10.2024 00:00:00", the present code returns "05-Okt-2024". Under en-US the same day arrives as "10/5/2024 12:00:00 AM" and comes back as "05-Oct-2024". With output fixed to the invariant culture, both return "05-Oct-2024".

The second fault is quieter. The "no date" test compares date.ToString("MM/dd/yyyy") with "01/01/0001", and the slashes in that pattern are culture separators rather than literal slashes. Under de-DE, DateTime.MinValue renders as "01.01.0001", the comparison says it differs, and SetDateFormat3 returns "01-Jan-0001" instead of an empty string. Comparing date.Date with DateTime.MinValue involves no text. It also keeps one detail of the present test, which ignores the time of day: any moment on the first of January of year 1 still counts as no date.

SetDateFormat2 has the same trouble in a sharper form, because it builds an Oracle expression. It writes the full month name and asks TO_DATE to read it back with the mask 'DD-Month-YYYY'. For the October date under de-DE the inner literal is '05.Oktober.2024', which Oracle accepts only if its session language, like German, calls the month Oktober. The month name there is only a carrier between .NET and Oracle, so there is no reason to use a name at all.

I therefore write that literal numerically and change the mask to match. The same input then gives TO_CHAR(TO_DATE('05-10-2024','DD-MM-YYYY'),'DD-MON-YYYY'), whatever the process culture. English settings see a different literal too, since today they produce '05/October/2024', but the expression stands for the same day. The outer TO_CHAR with 'DD-MON-YYYY' stays as it is, because its month name is both produced and, probably, read back within the same Oracle session.

One tempting shortcut is to switch the whole conversion to the invariant culture, parsing included. That would be a mistake. The callers pass the result of ToString() on data row values, so the text is in whatever form the current culture writes. Reading "05.10.2024 00:00:00" invariantly would take it as the tenth of May, silently. Parsing must stay on Convert.ToDateTime with the current culture, and only the output side moves.

Another option is to set the thread culture around these calls. That reaches far beyond date formatting and would upset the parsing for the reason just given. Passing CultureInfo.InvariantCulture to the single ToString call says exactly what is meant and costs one using directive for System.Globalization.

The parse, the no-date test and the formatting are currently repeated in both branches of SetDateFormat and SetDateFormat3, and once more in SetDateFormat2. Correcting five copies separately invites one to drift, so I want the sequence in one private static helper, FormatTargetDate, which takes the value and the pattern. An empty pattern or an empty value gives an empty string there, which matches what the nested conditions produce today.

With that in place, SetDateFormat only chooses between the two settings. SetDateFormat3 differs from it solely in the Oracle case, where the pattern is fixed at "dd-MMM-yyyy" once ORADateFormat is non-empty, so every other target can simply go through SetDateFormat. SYBASE still ends in an empty string by that route. The settings are still read with ToString() in the same situations, so a missing one fails as it does now, even when the field value is empty.

The public signatures stay put, which matters because callers splice the results straight into statements. SetDateFormat and SetDateFormat3 results go between single quotes, while the SetDateFormat2 result goes in bare. Both styles keep working, since the first two still return plain date text and the third still returns a whole expression.

There is a deployment consequence to check. If a site pairs a non-English process with an Oracle session in the same language, the localised month names from SetDateFormat and SetDateFormat3 may be working there today, and English names would not be understood. For SetDateFormat a numeric ORADateFormat avoids the issue, provided the session's date format agrees with it. SetDateFormat3 has its pattern fixed, so such a site probably needs an English date language on the session. I still prefer the predictable result, because one constant output can be configured for and one that follows the host cannot.

I am leaving one neighbouring matter alone. SetDateFormat2 gives an empty string for any target other than ORACLE, and for the first of January of year 1, and its callers test the source value for emptiness rather than the result. An empty return therefore leaves an empty slot in their statement. That is already so under US settings, and changing it means deciding what other databases should receive, which is a separate question from culture. With the no-date test repaired, a German process will behave like an American one here as well.

Tests should set the thread culture explicitly and restore it afterwards. Worth pinning: the October date under en-US and de-DE gives identical text from all three methods; a SQLDateFormat of "MM/dd/yyyy" keeps its slashes under de-DE, giving "10/05/2024" rather than "10.05.2024"; DateTime.MinValue gives an empty string in both cultures, with and without a time of day; and th-TH yields 2024 rather than 2567. A case where day and month could be swapped is important, because it guards the decision to keep reading with the current culture. SYBASE and an empty format setting should each still return an empty string.

@@ -4,7 +4,8 @@
  * configuration and return a count, a scalar string or a DataSet. The three date methods read the
  * "HCMDatabaseName" app setting and pick a format from it. The "ORADateFormat" and "SQLDateFormat"
  * settings control the result. All three return an empty string for Sybase, for empty input or for
- * DateTime.MinValue.
+ * DateTime.MinValue. Input is read with the current culture, but output is always written with
+ * the invariant culture, so the result does not depend on the regional settings of the process.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 using System.Configuration;
 using System.Data.OracleClient;
 using System.Data.Common;
+using System.Globalization;
 
 namespace TORSADEX.HR.HRIS.SETUP.DATA
 {
@@ -81,58 +83,48 @@
         #region Date formatting methods
 
         /// <summary>
+        /// Reads a date text and writes it in the given pattern for the target database. Month
+        /// names are always English, separators are kept as written in the pattern and years are
+        /// Gregorian.
+        /// </summary>
+        /// <param name="_fieldvalue">date text as written by the current culture</param>
+        /// <param name="Format">.NET date pattern of the result</param>
+        /// <returns>Returns an empty string if the pattern, the value or the date is empty.</returns>
+        private static string FormatTargetDate(string _fieldvalue, string Format)
+        {
+            if (string.IsNullOrEmpty(Format) || string.IsNullOrEmpty(_fieldvalue))
+            {
+                return string.Empty;
+            }
+            // The text comes from ToString on a data value, so it has to be read with the current
+            // culture. Convert.ToDateTime throws FormatException on text it cannot read.
+            DateTime date = Convert.ToDateTime(_fieldvalue);
+            // Any time on the day of DateTime.MinValue is treated as "no date".
+            if (date.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return date.ToString(Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Same flow as SetDateFormat, except the Oracle branch always uses "dd-MMM-yyyy". There,
         /// ORADateFormat only has to be non-empty and its value is ignored.
         /// </summary>
         public string SetDateFormat3(string _fieldvalue)
         {
-            string FormattedDate = string.Empty;
-            string Format = string.Empty;
-            DateTime date = new DateTime();
             // The HCMDatabaseName setting must exist, since ToString is called on it. Any value
             // other than SYBASE or ORACLE takes the SQL Server branch.
-            if (ConfigurationManager.AppSettings["HCMDatabaseName"].ToString() != "SYBASE")
+            if (ConfigurationManager.AppSettings["HCMDatabaseName"].ToString() == "ORACLE")
             {
-                if (ConfigurationManager.AppSettings["HCMDatabaseName"].ToString() == "ORACLE")
+                if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["ORADateFormat"].ToString()))
                 {
-                    if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["ORADateFormat"].ToString()))
-                    {
-                        Format = "dd-MMM-yyyy";
-                        if (!String.IsNullOrEmpty(_fieldvalue))
-                        {
-                            // Convert.ToDateTime parses with the current culture and throws
-                            // FormatException on text it cannot read.
-                            date = Convert.ToDateTime(_fieldvalue);
-                            // A value equal to DateTime.MinValue, shown as "01/01/0001", is
-                            // treated as "no date" and yields an empty string.
-                            if (date.ToString("MM/dd/yyyy") != "01/01/0001")
-                            {
-                                FormattedDate = date.ToString(Format);
-                            }
-                            return FormattedDate;
-                        }
-                    }
+                    return string.Empty;
                 }
-                else
-                {
-                    if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["SQLDateFormat"].ToString()))
-                    {
-                        Format = ConfigurationManager.AppSettings["SQLDateFormat"].ToString();
-                        if (!String.IsNullOrEmpty(_fieldvalue))
-                        {
-                            date = Convert.ToDateTime(_fieldvalue);
-                            if (date.ToString("MM/dd/yyyy") != "01/01/0001")
-                            {
-                                FormattedDate = date.ToString(Format);
-                            }
-                            return FormattedDate;
-                        }
-                    }
-                }
+                return FormatTargetDate(_fieldvalue, "dd-MMM-yyyy");
             }
-            // Reached for SYBASE, an empty format setting or an empty _fieldvalue, and always
-            // returns the empty string.
-            return FormattedDate;
+            // SYBASE and SQL Server are handled exactly as in SetDateFormat.
+            return SetDateFormat(_fieldvalue);
         }
 
         /// <summary>
@@ -142,41 +134,15 @@
         public string SetDateFormat(string _fieldvalue)
         {
             string FormattedDate = string.Empty;
-            string Format = string.Empty;
-            DateTime date = new DateTime();
             if (ConfigurationManager.AppSettings["HCMDatabaseName"].ToString() != "SYBASE")
             {
                 if (ConfigurationManager.AppSettings["HCMDatabaseName"].ToString() == "ORACLE")
                 {
-                    if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["ORADateFormat"].ToString()))
-                    {
-                        Format = ConfigurationManager.AppSettings["ORADateFormat"].ToString();
-                        if (!String.IsNullOrEmpty(_fieldvalue))
-                        {
-                            date = Convert.ToDateTime(_fieldvalue);
-                            if (date.ToString("MM/dd/yyyy") != "01/01/0001")
-                            {
-                                FormattedDate = date.ToString(Format);
-                            }
-                            return FormattedDate;
-                        }
-                    }
+                    FormattedDate = FormatTargetDate(_fieldvalue, ConfigurationManager.AppSettings["ORADateFormat"].ToString());
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["SQLDateFormat"].ToString()))
-                    {
-                        Format = ConfigurationManager.AppSettings["SQLDateFormat"].ToString();
-                        if (!String.IsNullOrEmpty(_fieldvalue))
-                        {
-                            date = Convert.ToDateTime(_fieldvalue);
-                            if (date.ToString("MM/dd/yyyy") != "01/01/0001")
-                            {
-                                FormattedDate = date.ToString(Format);
-                            }
-                            return FormattedDate;
-                        }
-                    }
+                    FormattedDate = FormatTargetDate(_fieldvalue, ConfigurationManager.AppSettings["SQLDateFormat"].ToString());
                 }
             }
             return FormattedDate;
@@ -188,21 +154,16 @@
       public string  SetDateFormat2(string _fieldvalue)
         {
         string FormattedDate=string .Empty ;
-        DateTime date=new DateTime ();
         if (ConfigurationManager.AppSettings["HCMDatabaseName"].ToString() == "ORACLE" && !string.IsNullOrEmpty(ConfigurationManager.AppSettings["ORADateFormat"].ToString()))
         {
-            if (!String.IsNullOrEmpty(_fieldvalue))
+            FormattedDate = FormatTargetDate(_fieldvalue, "dd-MM-yyyy");
+            if (FormattedDate != string.Empty)
             {
-                date = Convert.ToDateTime(_fieldvalue);
-                if (date.ToString("MM/dd/yyyy") != "01/01/0001")
-                {
-                    // The date is written with the full month name and parsed back by TO_DATE with
-                    // the 'DD-Month-YYYY' mask. TO_CHAR then re-renders it as day, abbreviated
-                    // month and four-digit year. The month name comes from the current .NET
-                    // culture, so Oracle must accept that language.
-                    FormattedDate = "TO_CHAR(TO_DATE('" + string.Format("{0:dd/MMMM/yyyy}", (date)) + "','DD-Month-YYYY'),'DD-MON-YYYY')";
-                }
-                return FormattedDate;
+                // The date is written with a numeric month and parsed back by TO_DATE with the
+                // 'DD-MM-YYYY' mask, so the literal does not depend on any language. TO_CHAR then
+                // re-renders it as day, abbreviated month and four-digit year, with the month name
+                // in the language of the Oracle session.
+                FormattedDate = "TO_CHAR(TO_DATE('" + FormattedDate + "','DD-MM-YYYY'),'DD-MON-YYYY')";
             }
 
         }
